The three melee enemy controllers (SmallEnemyMeleeBionicController, SmallEnemyMeleeController and SmallEnemyMeleeDroidController) have no animation class for AnimationType.GetHit. Their AnimationMapping covers only Die, Idle, Melee and Run, so a melee enemy that takes damage has no reaction to show, and hits on it give the player no feedback. All three should map GetHit to GetHitAnimation. Their existing four entries must stay as they are, and Aim, Cover, Fire and Reload should remain unmapped. Reading AnimationMapping must still return a separate dictionary each time. Comments describing the melee tables should match the new behaviour.

Each of the three melee controllers overrides AnimationMapping with a getter that creates a dictionary, adds Die, Idle, Melee and Run, and returns it. GetHit appears in none of them, and the summary on SmallEnemyMeleeBionicController even says that this variant has no hit reaction animation mapped. So the gap is in the tables themselves: whatever reads the mapping has nothing to find for that type.

Leaving out Aim, Cover, Fire and Reload makes sense for an enemy that only fights up close. GetHit is different, because it concerns what happens to the enemy and not how it attacks. A melee enemy gets shot at while it runs in, which is when a reaction matters most. I therefore treat the missing entry as an oversight and the four ranged types as a deliberate omission, and I add only the one.

Take SmallEnemyMeleeController as an example. Today its AnimationMapping has a Count of 4; ContainsKey with AnimationType.GetHit gives false, TryGetValue leaves the result null, and the indexer throws KeyNotFoundException. Afterwards the Count is 5 and looking up GetHit yields typeof(GetHitAnimation). Asking the same controller for AnimationType.Aim gives false from ContainsKey both before and after, and AnimationType.Die still yields typeof(DieAnimation).

The smallest remedy would be one more Add call in each getter. I prefer not to stop there, because the three bodies are the same table written out three times, and the same entry is absent from all of them. Repeating the fix three times keeps the arrangement in which a later correction can reach one variant and miss the others. A small internal static class, MeleeAnimationTable, with a Create method can hold the five entries once, and each getter simply returns what it creates. Making two of the controllers inherit from the third would also remove the repetition, but it would change their type relationships: a component lookup for the parent type would start to match its siblings as well. Keeping PlayerControllerGeneric as the direct base of all three avoids that.

The header comment promises that a caller who edits the returned table changes no other caller's copy. A shared table could easily break that if it were kept in a static field, so Create builds a new dictionary on every call and nothing is stored. Two reads of the property on one controller still give two distinct instances, and removing an entry from one leaves the other at five.

Several comments become false once GetHit is mapped. The header lists the melee types as only Die, Idle, Melee and Run, the bionic summary speaks of four entries and no hit reaction, the other two summaries call the table four-entry, and a remark inside the droid getter names those four as the only animations. The property summary on SmallEnemyMeleeController speaks of types left out here, which should point to the shared table instead. All of these need to follow the behaviour.

For callers, the visible difference is one additional key on the three melee types. Anything that enumerates the mapping will see five pairs where it saw four. The combat and level tests attach SmallEnemyController to their enemy prefabs, which is not one of the melee controllers, so what they rely on does not move. GetHitAnimation probably already serves the ranged variants, so I expect no new animation class to be needed. What still has to be checked is that the melee models carry a clip it can play, since a mapping alone cannot supply one.

A test should go over all three melee controllers and assert that the mapping holds exactly Die, GetHit, Idle, Melee and Run, each with its expected class. Checking the exact set, and not just the presence of GetHit, also pins down that Aim, Cover, Fire and Reload stay out. A second check should read the property twice, alter the first result and confirm that the second is untouched, because that is the guarantee a shared builder could most easily lose in later work.

@@ -2,8 +2,9 @@
  * Declares eight enemy controller variants of PlayerControllerGeneric that differ only in the
  * AnimationMapping they return, a table from AnimationType to the animation class used for it.
  * Five variants map nine types, including Aim to AimAnimationGeneric. The three melee variants map
- * only Die, Idle, Melee and Run. Each getter builds a new dictionary on every access, so a caller
- * that edits the returned table changes no other caller's copy.
+ * only Die, GetHit, Idle, Melee and Run, and take them from MeleeAnimationTable. Each getter
+ * returns a new dictionary on every access, so a caller that edits the returned table changes no
+ * other caller's copy.
  */
 namespace PocketShooter {
 	/// <summary>
@@ -54,57 +55,60 @@
 	}
 
 	/// <summary>
-	/// Melee-only table with four entries; with no GetHit entry, this variant has no hit reaction
-	/// animation mapped.
+	/// Builds the five-entry table of the melee controllers. The ranged types Aim, Cover, Fire and
+	/// Reload are left out; GetHit is not, since a melee enemy is hit like any other. Every call
+	/// returns a new dictionary.
+	/// </summary>
+	internal static class MeleeAnimationTable
+	{
+		internal static System.Collections.Generic.Dictionary<System.Enum, System.Type> Create ()
+		{
+			System.Collections.Generic.Dictionary<System.Enum, System.Type> dictionary = new System.Collections.Generic.Dictionary<System.Enum, System.Type> ();
+			dictionary.Add (AnimationType.Die, typeof(DieAnimation));
+			dictionary.Add (AnimationType.GetHit, typeof(GetHitAnimation));
+			dictionary.Add (AnimationType.Idle, typeof(IdleAnimation));
+			dictionary.Add (AnimationType.Melee, typeof(MeleeAnimation));
+			dictionary.Add (AnimationType.Run, typeof(RunAnimation));
+			return dictionary;
+		}
+	}
+
+	/// <summary>
+	/// Melee-only variant; maps the five types of MeleeAnimationTable, hit reaction included.
 	/// </summary>
 	public class SmallEnemyMeleeBionicController : PlayerControllerGeneric
 	{
 		public override System.Collections.Generic.Dictionary<System.Enum, System.Type> AnimationMapping {
 			get {
-				System.Collections.Generic.Dictionary<System.Enum, System.Type> dictionary = new System.Collections.Generic.Dictionary<System.Enum, System.Type> ();
-				dictionary.Add (AnimationType.Die, typeof(DieAnimation));
-				dictionary.Add (AnimationType.Idle, typeof(IdleAnimation));
-				dictionary.Add (AnimationType.Melee, typeof(MeleeAnimation));
-				dictionary.Add (AnimationType.Run, typeof(RunAnimation));
-				return dictionary;
+				return MeleeAnimationTable.Create ();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Uses the same four-entry melee table as SmallEnemyMeleeBionicController.
+	/// Uses the same five-entry melee table as SmallEnemyMeleeBionicController.
 	/// </summary>
 	public class SmallEnemyMeleeController : PlayerControllerGeneric
 	{
 		/// <summary>
-		/// A type left out here, such as Aim or Reload, has no animation class for this controller.
+		/// A type left out of the shared table, such as Aim or Reload, has no animation class for
+		/// this controller.
 		/// </summary>
 		public override System.Collections.Generic.Dictionary<System.Enum, System.Type> AnimationMapping {
 			get {
-				System.Collections.Generic.Dictionary<System.Enum, System.Type> dictionary = new System.Collections.Generic.Dictionary<System.Enum, System.Type> ();
-				dictionary.Add (AnimationType.Die, typeof(DieAnimation));
-				dictionary.Add (AnimationType.Idle, typeof(IdleAnimation));
-				dictionary.Add (AnimationType.Melee, typeof(MeleeAnimation));
-				dictionary.Add (AnimationType.Run, typeof(RunAnimation));
-				return dictionary;
+				return MeleeAnimationTable.Create ();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Third variant sharing the four-entry melee table.
+	/// Third variant sharing the five-entry melee table.
 	/// </summary>
 	public class SmallEnemyMeleeDroidController : PlayerControllerGeneric
 	{
 		public override System.Collections.Generic.Dictionary<System.Enum, System.Type> AnimationMapping {
 			get {
-				// Die, Idle, Melee and Run are the only animations this controller maps.
-				System.Collections.Generic.Dictionary<System.Enum, System.Type> dictionary = new System.Collections.Generic.Dictionary<System.Enum, System.Type> ();
-				dictionary.Add (AnimationType.Die, typeof(DieAnimation));
-				dictionary.Add (AnimationType.Idle, typeof(IdleAnimation));
-				dictionary.Add (AnimationType.Melee, typeof(MeleeAnimation));
-				dictionary.Add (AnimationType.Run, typeof(RunAnimation));
-				return dictionary;
+				return MeleeAnimationTable.Create ();
 			}
 		}
 	}
